Chest generation does not keep its own promises. A chest can hold more cards than its type's total, because the last pass of the spreading loop can hand out more than is left. Epic and Legendary chests can also hang the game: if no suitable common group is left, the search for a group to upgrade, or for one to take the excess cards, never ends. The Epic and Legendary color logic is also copied almost line for line. Every chest should hold exactly its type's total and always finish generating. The color odds and guarantees players see today should stay the same.

NewOneChest starts every group at one card and sets leftCard to cards minus groupCount. A do-while loop then gives each group 0 or 1 extra card per pass and subtracts the same amount from leftCard. The loop condition is checked only after a whole pass, so a pass that starts with leftCard at 1 can still give a card to every group. Take a Common chest: 20 cards, 3 groups, leftCard 17. If a pass begins at leftCard 1 and all three groups roll a 1, leftCard ends at -2 and the counts add up to 22. The overshoot can reach groupCount minus one, which for a Legendary chest with 12 groups means up to 11 extra cards. The do-while also always makes one pass. For Tutorial, where leftCard starts at 0, that pass can give the single group a second card that the later override then throws away.

The second problem is in the forced-color code. In the Epic and Legendary cases, when goldCount is 0, the code picks a random group and keeps drawing again while groupColors[random] is not 0. If the forced group holds more than the cap, it then draws again for a different color 0 group to take the excess. Neither loop checks that such a group exists. Suppose an Epic chest rolls 9 groups, one at color 0 holding 12 cards and eight at color 1. goldCount is 0, so the single color 0 group becomes color 2. If the cap comes out as 3, the code then searches for another color 0 group, and none is left, so the loop never ends. If every group rolls color 1, the first search already spins forever. The Legendary color 3 step has the same shape. It needs a color 0 group to upgrade, and then a second one to take the excess. These cases are rare, but when one happens the whole game freezes while adding a chest, for example from the daily login reward.

The same forced-color block appears three times with small differences, and the four tiers repeat the same roll-and-compare loop with different thresholds. Both bugs are easiest to fix once: by moving the duplicated pieces into small helpers and describing each tier by its odds, rather than patching each copy.

For spreading the cards I keep the current shape, where every pass gives each group 0 or 1 card. The change is that the pass stops as soon as nothing is left, and the outer loop is a plain while, so no pass runs when leftCard is already 0. I also considered dropping each remaining card into a uniformly random group. That changes the spread more than needed. The pass-based version matches how chests look today, apart from the overshoot. Stopping partway through a pass gives earlier groups a small edge on the final card, at most one card per chest. I accept that.

For the colors, each tier gets a table of cumulative percentage thresholds. Common is 95 then 100, Rare is 80 then 100, and Epic and Legendary are 70, 90, 100. A roll from Range(0, 100) takes the first color whose threshold is above it. This reproduces the current comparisons exactly. For Common, a roll below 95 is color 0 and anything else is color 1. For Epic, below 70 is 0, below 90 is 1, and the rest is 2. Each group still uses one roll. Counting silver or gold groups becomes a small count over the colors after rolling, which keeps the silverCount and goldCount checks readable where they were.

Forcing a color becomes one helper. It picks the group to upgrade from the groups with the lowest color present, and only if that color is below the target color. When a color 0 group exists, this is exactly the current choice: a random color 0 group. When none exists, it falls back to the lowest tier present instead of looping. The excess cards go the same way. They move to a random group among the other groups with the lowest color present, which again is a color 0 group whenever one remains. Epic and Legendary chests have at least 9 groups, so another group always exists. The helper still guards against a missing one by leaving the forced group's cards alone in that case.

One edge case is a Legendary chest where every group is already color 2 or higher when the 50% color 3 step runs. The lowest color present is then 2, which is below color 3, so the step turns a random gold group into color 3, cut to one card, with the excess moved to another gold group. Today that chest would hang. Upgrading a gold group in a chest that is entirely gold seems the least surprising result, and the chance of it is tiny. The gold guarantee itself can never hit this case, because it runs only when goldCount is 0, so some group is below color 2.

Rare's guarantee needs no search. When silverCount is 0, every group rolled color 0, so any random group can become color 1 as it does today. I keep that branch as it is and only compute silverCount through the shared count.

The index switch in the final loop maps color 0 to Range(0, 4), color 1 to Range(0, 3), color 2 to Range(0, 2) and color 3 to Range(0, 1). It becomes a lookup in a per-color table of 4, 3, 2, 1 fed to one Range call. The results are the same, and the comment about which indexes each color gets still holds. card.color is always 0 to 3 here, because only the initial 0, the tier tables, the color 1 set for Tutorial and Rare, and the forced colors 2 and 3 assign it.

Nothing about the stored format changes. Chest, Cards and ChestListData keep their fields, and the serialize and deserialize paths are untouched, so existing save files load as before. The public methods GetChestList, RemoveChestFromList and AddChests keep their signatures and hook calls. Callers such as the daily login reward and the chest opening screen see the same shape of data. The only difference is that counts now add up correctly.

The order of random calls changes. The forced-color cap is now rolled before the group is picked, and picking draws once from a candidate list instead of retrying. A chest generated with a fixed seed will differ from before. Nothing persistent depends on that.

Some comments have to follow. The file header should say the total is split exactly. The Cards summary can state that a chest's counts add up to its type's total. The note on the count tables should say exactly 40 cards over 6 groups. The Epic and Legendary comments about Range(1, 5) and the cut to one card move next to the helper calls, and the old description of the do-while goes away.

A test should pin the exact total. Add chests of each type through AddChests, read them back with GetChestList, and check that the counts of every chest's ListCards add up to 1, 20, 40, 100 or 200 for its type. It should also check that Epic and Legendary chests always contain at least one color 2 group, and that Rare chests always contain a color 1 group. Repeating the Epic and Legendary generation many times in a loop gives some confidence that generation always ends. The rare all-silver case is hard to force through the public API, so the helper's fallback mainly rests on its own simple logic.

@@ -3,8 +3,10 @@
  * JSON file in the persistent data folder. Every access reads from disk first: GetChestList,
  * RemoveChestFromList and AddChests reload through ChestListDeserialize before using the lists
  * cache, and the two changing calls write the list back through ChestListSerialize. NewOneChest
- * splits a type's card total into groups, then colors each group with rolls that differ by tier.
- * It then gives each group a random card type and an index whose range depends on the color. After
+ * splits a type's card total exactly into groups, so the group counts always add up to it, then
+ * colors each group from the tier's odds table plus its guaranteed color; forced colors only pick
+ * groups that can take them, so generation always ends. It then gives each group a random card
+ * type and an index whose range depends on the color. After
  * each change the model calls the static ChestTips.actionOpenFloor10 hook, if one is set, so the
  * chest badge can refresh.
  */
@@ -28,7 +30,8 @@
 
 /// <summary>
 /// One group of identical cards in a chest: NewOneChest sets count to the group size, type to 0 to
-/// 2, color to 0 to 3, and index to a range that narrows as color rises.
+/// 2, color to 0 to 3, and index to a range that narrows as color rises. The counts of one chest
+/// add up to the card total for its type.
 /// </summary>
 [Serializable]
 public class Cards
@@ -70,10 +73,24 @@
 
     /// <summary>
     /// Both tables are indexed by the chest type's integer value and give the total cards and the
-    /// number of card groups; for index 2, 40 cards are spread over 6 groups.
+    /// number of card groups; for index 2, exactly 40 cards are spread over 6 groups.
     /// </summary>
     int[] cardsCount = new int[] { 1, 20, 40, 100, 200 };
     int[] cardsGroupCount = new int[] { 1, 3, 6, 9, 12 };
+
+    /// <summary>
+    /// Cumulative percentage thresholds for each tier's color roll: a roll of 0 to 99 gets the
+    /// first color whose threshold is above it.
+    /// </summary>
+    int[] commonColorOdds = new int[] { 95, 100 };
+    int[] rareColorOdds = new int[] { 80, 100 };
+    int[] epicColorOdds = new int[] { 70, 90, 100 };
+    int[] legendaryColorOdds = new int[] { 70, 90, 100 };
+
+    /// <summary>
+    /// Number of indexes each color draws from, indexed by color.
+    /// </summary>
+    int[] indexCountByColor = new int[] { 4, 3, 2, 1 };
     public List<Chest> GetChestList(ChestType chestType)
     {
         // Returns null when no file exists or its JSON fails to parse.
@@ -138,22 +155,9 @@
             groupColors[j] = 0;
         }
 
-        // Each group already holds one card, and leftCard counts what is still to hand out; with
-        // 40 cards in 6 groups, leftCard starts at 34.
-        int leftCard = cards - groupCount;
-
-        // Each pass gives every group 0 or 1 extra card at random and lowers leftCard by the same
-        // amount, repeating until leftCard is no longer positive; the do-while always makes at
-        // least one pass.
-        do
-        {
-            for (int i = 0; i < groupCount; i++)
-            {
-                var added = UnityEngine.Random.Range(0, 2);
-                groupCards[i] += added;
-                leftCard -= added;
-            }
-        } while (leftCard > 0);
+        // Each group already holds one card, and the rest is handed out so that the groups add up
+        // exactly to cards; with 40 cards in 6 groups, 34 are still to hand out.
+        DistributeCards(groupCards, cards - groupCount);
 
         int silverCount = 0;
         int goldCount = 0;
@@ -168,40 +172,17 @@
                 break;
             case ChestType.Common:
                 {
-                    for (int i = 0; i < groupCount; i++)
-                    {
-                        int random = UnityEngine.Random.Range(0, 100);
-                        // Each group has a 95% chance of color 0 and a 5% chance of color 1.
-                        if (random < 95)
-                        {
-                            groupColors[i] = 0;
-                        }
-                        else
-                        {
-                            groupColors[i] = 1;
-                            silverCount += 1;
-                        }
-                    }
+                    // Each group has a 95% chance of color 0 and a 5% chance of color 1.
+                    RollColors(groupColors, commonColorOdds);
                 }
                 break;
             case ChestType.Rare:
                 {
-                    for (int i = 0; i < groupCount; i++)
-                    {
-                        int random = UnityEngine.Random.Range(0, 100);
-                        if (random < 80)
-                        {
-                            groupColors[i] = 0;
-                        }
-                        else
-                        {
-                            groupColors[i] = 1;
-                            silverCount += 1;
-                        }
-                    }
+                    RollColors(groupColors, rareColorOdds);
+                    silverCount = CountColor(groupColors, 1);
 
                     // Makes sure there is at least one color 1 group when the 80/20 rolls gave
-                    // none.
+                    // none; every group is color 0 then, so any of them can take it.
                     if (silverCount == 0)
                     {
                         int random = UnityEngine.Random.Range(0, groupCount);
@@ -211,126 +192,36 @@
                 break;
             case ChestType.Epic:
                 {
-                    for (int i = 0; i < groupCount; i++)
-                    {
-                        // Rolls 0 to 69 give color 0, 70 to 89 give color 1, and 90 to 99 give
-                        // color 2.
-                        int random = UnityEngine.Random.Range(0, 100);
-                        if (random < 70)
-                        {
-                            groupColors[i] = 0;
-                        }
-                        else if (random < 90)
-                        {
-                            groupColors[i] = 1;
-                            silverCount += 1;
-                        }
-                        else
-                        {
-                            groupColors[i] = 2;
-                            goldCount += 1;
-
-                        }
-                    }
-
-                    // When no color 2 group was rolled, a random color 0 group is turned into
+                    // Rolls 0 to 69 give color 0, 70 to 89 give color 1, and 90 to 99 give
                     // color 2.
+                    RollColors(groupColors, epicColorOdds);
+                    goldCount = CountColor(groupColors, 2);
+
+                    // When no color 2 group was rolled, one group is turned into color 2 and keeps
+                    // at most 1 to 4 cards, since Range(1, 5) excludes 5; for example, 7 cards
+                    // with cap 3 leaves 3 and adds 4 to another group.
                     if (goldCount == 0)
                     {
-                        int random = UnityEngine.Random.Range(0, groupCount);
-                        while (groupColors[random] != 0)
-                        {
-                            random = UnityEngine.Random.Range(0, groupCount);
-                        }
-                        groupColors[random] = 2;
-
-                        var forcedCards = groupCards[random];
-                        // Range(1, 5) excludes 5, so a forced group holding more than the cap
-                        // keeps 1 to 4 cards. The excess moves to another color 0 group, so the
-                        // chest total stays the same; for example, 7 cards with cap 3 leaves 3 and
-                        // adds 4 to the other group.
-                        var cap = UnityEngine.Random.Range(1, 5);
-                        if (forcedCards > cap)
-                        {
-                            var other = UnityEngine.Random.Range(0, groupCount);
-                            while (groupColors[other] != 0)
-                            {
-                                other = UnityEngine.Random.Range(0, groupCount);
-                            }
-                            groupCards[other] += forcedCards - cap;
-                            groupCards[random] = cap;
-                        }
+                        ForceColor(groupCards, groupColors, 2, UnityEngine.Random.Range(1, 5));
                     }
                 }
                 break;
             case ChestType.Legendary:
                 {
-                    for (int i = 0; i < groupCount; i++)
-                    {
-                        int random = UnityEngine.Random.Range(0, 100);
-                        if (random < 70)
-                        {
-                            groupColors[i] = 0;
-                        }
-                        else if (random < 90)
-                        {
-                            groupColors[i] = 1;
-                            silverCount += 1;
-                        }
-                        else
-                        {
-                            groupColors[i] = 2;
-                            goldCount += 1;
-                        }
-                    }
+                    RollColors(groupColors, legendaryColorOdds);
+                    goldCount = CountColor(groupColors, 2);
 
                     // Same rolls and the same forced color 2 group as the Epic case.
                     if (goldCount == 0)
                     {
-                        int random = UnityEngine.Random.Range(0, groupCount);
-                        while (groupColors[random] != 0)
-                        {
-                            random = UnityEngine.Random.Range(0, groupCount);
-                        }
-                        groupColors[random] = 2;
-
-                        var forcedCards = groupCards[random];
-                        var cap = UnityEngine.Random.Range(1, 5);
-                        if (forcedCards > cap)
-                        {
-                            var other = UnityEngine.Random.Range(0, groupCount);
-                            while (groupColors[other] != 0)
-                            {
-                                other = UnityEngine.Random.Range(0, groupCount);
-                            }
-                            groupCards[other] += forcedCards - cap;
-                            groupCards[random] = cap;
-                        }
+                        ForceColor(groupCards, groupColors, 2, UnityEngine.Random.Range(1, 5));
                     }
 
-                    // A 50% roll, like the other tiers' Range(0, 100) rolls.
+                    // A 50% roll, like the other tiers' Range(0, 100) rolls: half of legendary
+                    // chests also turn one group into color 3, cut to a single card.
                     if (UnityEngine.Random.Range(0, 100) < 50)
                     {
-                        // Half of legendary chests also turn one color 0 group into color 3, cut
-                        // to a single card, with the rest moved to another color 0 group.
-                        int random = UnityEngine.Random.Range(0, groupCount);
-                        while (groupColors[random] != 0)
-                        {
-                            random = UnityEngine.Random.Range(0, groupCount);
-                        }
-                        groupColors[random] = 3;
-                        var forcedCards = groupCards[random];
-                        var cap = 1;
-                        if (forcedCards > cap)
-                        {
-                            var other = UnityEngine.Random.Range(0, groupCount);
-                            while (groupColors[other] != 0)
-                            {
-                                other = UnityEngine.Random.Range(0, groupCount);
-                            }
-                            groupCards[other] += forcedCards - cap;
-                            groupCards[random] = cap;
-                        }
+                        ForceColor(groupCards, groupColors, 3, 1);
                     }
                 }
                 break;
@@ -348,29 +239,7 @@
 
             // Higher colors draw from fewer indexes: color 0 gets 0 to 3, color 1 gets 0 to 2,
             // color 2 gets 0 to 1, and color 3 always gets 0.
-            switch (card.color)
-            {
-                case 0:
-                    {
-                        card.index = UnityEngine.Random.Range(0, 4);
-                    }
-                    break;
-                case 1:
-                    {
-                        card.index = UnityEngine.Random.Range(0, 3);
-                    }
-                    break;
-                case 2:
-                    {
-                        card.index = UnityEngine.Random.Range(0, 2);
-                    }
-                    break;
-                case 3:
-                    {
-                        card.index = UnityEngine.Random.Range(0, 1);
-                    }
-                    break;
-            }
+            card.index = UnityEngine.Random.Range(0, indexCountByColor[card.color]);
 
             // Tutorial chests ignore the rolls above: every group becomes one card of type 0,
             // color 1, index 0.
@@ -389,6 +258,115 @@
         return chest;
     }
 
+    /// <summary>
+    /// Hands out leftCard extra cards: each pass gives every group 0 or 1 card at random and stops
+    /// as soon as none are left, so the groups never receive more than leftCard in total.
+    /// </summary>
+    static void DistributeCards(int[] groupCards, int leftCard)
+    {
+        while (leftCard > 0)
+        {
+            for (int i = 0; i < groupCards.Length && leftCard > 0; i++)
+            {
+                var added = UnityEngine.Random.Range(0, 2);
+                groupCards[i] += added;
+                leftCard -= added;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls one color per group from cumulative percentage thresholds.
+    /// </summary>
+    static void RollColors(int[] groupColors, int[] colorOdds)
+    {
+        for (int i = 0; i < groupColors.Length; i++)
+        {
+            int random = UnityEngine.Random.Range(0, 100);
+            int color = colorOdds.Length - 1;
+            for (int c = 0; c < colorOdds.Length; c++)
+            {
+                if (random < colorOdds[c])
+                {
+                    color = c;
+                    break;
+                }
+            }
+            groupColors[i] = color;
+        }
+    }
+
+    static int CountColor(int[] groupColors, int color)
+    {
+        int count = 0;
+        for (int i = 0; i < groupColors.Length; i++)
+        {
+            if (groupColors[i] == color)
+            {
+                count += 1;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns a random group among those with the lowest color present, leaving out skip, or -1
+    /// when no other group exists.
+    /// </summary>
+    static int PickLowestColorGroup(int[] groupColors, int skip)
+    {
+        int lowest = int.MaxValue;
+        for (int i = 0; i < groupColors.Length; i++)
+        {
+            if (i != skip && groupColors[i] < lowest)
+            {
+                lowest = groupColors[i];
+            }
+        }
+
+        var candidates = new List<int>();
+        for (int i = 0; i < groupColors.Length; i++)
+        {
+            if (i != skip && groupColors[i] == lowest)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Turns one of the lowest colored groups into color and cuts it to at most cap cards, moving
+    /// the excess to another lowest colored group so the chest total stays the same. Color 0
+    /// groups are chosen whenever one exists; if every group is already at color or above,
+    /// nothing changes.
+    /// </summary>
+    static void ForceColor(int[] groupCards, int[] groupColors, int color, int cap)
+    {
+        int target = PickLowestColorGroup(groupColors, -1);
+        if (target < 0 || groupColors[target] >= color)
+        {
+            return;
+        }
+        groupColors[target] = color;
+
+        var forcedCards = groupCards[target];
+        if (forcedCards > cap)
+        {
+            int other = PickLowestColorGroup(groupColors, target);
+            if (other >= 0)
+            {
+                groupCards[other] += forcedCards - cap;
+                groupCards[target] = cap;
+            }
+        }
+    }
+
     public static void ChestListSerialize(List<Chest> list, ChestType type)
     {
         // One file per chest type, named from the enum name, so renaming an enum member leaves
